Level lookups and deletes use the level code exactly as the caller passes it. A code that comes from a form or query string with stray spaces, such as " GOLD", probably fails to match the stored "GOLD". The level then reads as missing, and a delete silently does nothing. Codes should match after surrounding whitespace is ignored, the same way for every read and for delete.

Every method in this business class passes its arguments straight to DistriLevelDAL. The code-based methods are GetModel, GetDistriLevelById, GetDistriLevelModelById and DeleteDistriLevelByCode. Each of them takes a siteId and a level code string and hands the string to the DAL unchanged. The DAL most likely compares that string to the stored code with a plain equality in SQL. Trailing blanks are usually forgiven by such a comparison, but leading blanks are not. These codes tend to come from admin forms and URLs, where a pasted value easily carries a leading space or tab. Today that makes a level that exists look absent, and it turns a delete into a quiet false.

The fix belongs in this class, because it is the single entry point that all callers share. I add one private static helper that trims the code and call it in the four code-based methods. A null code stays null, so the DAL gets exactly what it gets today in that case. This is deliberately not a null guard and does not change any exception path. I considered trimming in each caller, or changing the DAL queries to trim on the SQL side. The first scatters the same rule across pages. The second changes query text that other code may share. Handling it here keeps reads and delete consistent with one another.

Take siteId 1 and the code " GOLD". Under the present lines GetDistriLevelModelById(1, " GOLD") hands " GOLD" to the DAL, which probably returns no row, so the caller gets no model. DeleteDistriLevelByCode(1, " GOLD") probably deletes nothing and returns false. Under the new lines both calls send "GOLD", find the level, and the delete removes it. A well-formed call such as GetModel(1, "GOLD") sends the same value as before, so nothing changes for it.

AddDistriLevelInfo and UpdateDistriLevelInfo stay as they are. They pass the whole model, and normalising its fields is a separate concern for whatever validates the form. The existing tests that add silver and gold levels therefore behave exactly as before. One edge case still has to be checked: a code stored earlier with a leading space. Such a row would no longer be reachable through these methods. Entry validation probably prevents it, but the data is worth checking. The comment in DeleteDistriLevelByCode now also says that the code is trimmed, so it stays accurate.

A test should add a level, then fetch it through GetDistriLevelModelById and GetDistriLevelById with spaces around the code, and expect the level back. It should then delete the level with a padded code, expect true, and expect a later lookup to find nothing. A second case should pin down that an exact code still behaves as before.

@@ -46,7 +46,7 @@
         /// <returns></returns>
         public DistriLevelModel GetModel(int siteId, string DistriLevel)
         {
-            return DistriLevelDAL.Instance.GetModel(siteId, DistriLevel);
+            return DistriLevelDAL.Instance.GetModel(siteId, NormalizeLevelCode(DistriLevel));
         }
 
         /// <summary>
@@ -68,7 +68,7 @@
         {
             // Returns the same level as GetDistriLevelModelById, but as a DataTable rather than a
             // model.
-            return DistriLevelDAL.Instance.GetDistriLevelById(siteId, distriLevel);
+            return DistriLevelDAL.Instance.GetDistriLevelById(siteId, NormalizeLevelCode(distriLevel));
         }
         /// <summary>
         /// 获取指定分销商等级的分销商等级信息
@@ -78,7 +78,7 @@
         /// <returns></returns>
         public DistriLevelModel GetDistriLevelModelById(int siteId, string distriLevel)
         {
-            return DistriLevelDAL.Instance.GetDistriLevelModelById(siteId, distriLevel);
+            return DistriLevelDAL.Instance.GetDistriLevelModelById(siteId, NormalizeLevelCode(distriLevel));
         }
 
         /// <summary>
@@ -89,9 +89,19 @@
         /// <returns></returns>
         public bool DeleteDistriLevelByCode(int siteId, string distriLevel)
         {
-            // Deletes by site and level code; what happens to resellers still on that level is up
-            // to the DAL.
-            return DistriLevelDAL.Instance.Delete(siteId, distriLevel);
+            // Deletes by site and trimmed level code; what happens to resellers still on that
+            // level is up to the DAL.
+            return DistriLevelDAL.Instance.Delete(siteId, NormalizeLevelCode(distriLevel));
+        }
+
+        /// <summary>
+        /// 去除等级代码首尾空白，使查询和删除按相同的代码匹配
+        /// </summary>
+        /// <param name="distriLevel"></param>
+        /// <returns></returns>
+        private static string NormalizeLevelCode(string distriLevel)
+        {
+            return distriLevel == null ? null : distriLevel.Trim();
         }
 
         /// <summary>
